The security descriptor object says it gives access to both the DACL and the SACL, but its inheritance members deal only with permissions. A script can lock and unlock inherited permissions, yet it has no way to do the same for auditing, or to see which audit entries exist without parsing raw SDDL or bytes. Please give the audit side matching support: tell whether audit inheritance is blocked, list audit entries by SID with or without inherited ones, block inheritance while keeping or dropping inherited entries, and allow it again. Permission behaviour must stay as it is.

The class summary promises basic access to the DACL and SACL of an Active Directory object, but the members that work with inheritance honour only half of that. PermissionInheritanceLocked returns AreAccessRulesProtected, and both the locking and the unlocking method call SetAccessRuleProtection. All three concern the DACL. Somebody who wants to check or change how auditing is inherited gets no help from them, and the name "permission" gives no hint that the other half is missing.

The wrapped ActiveDirectorySecurity already has what is needed. AreAuditRulesProtected is the SACL twin of AreAccessRulesProtected, SetAuditRuleProtection takes the same two arguments as its access counterpart, and GetAuditRules returns the entries. So the gap is only in this wrapper, and I can fill it without new state, new constructor arguments or another import, since the namespaces for access control and principals are in use already.

I want the audit members to mirror the permission members in name and in argument meaning. The alternative is to add a parameter to LockPermissionInheritance that selects the DACL or the SACL, but that changes a public signature scripts may call, and it makes a method with "permission" in its name act on auditing. Separate AuditInheritanceLocked, LockAuditInheritance and UnlockAuditInheritance members leave every present call compiling and doing the same thing, and anyone who knows one set can guess the other.

The flag on the locking method needs care, because the library asks whether to preserve inherited entries while this class asks whether to remove them. The present code negates it: LockPermissionInheritance(true) becomes SetAccessRuleProtection(true, false), and LockPermissionInheritance(false) becomes SetAccessRuleProtection(true, true). I keep that convention, so LockAuditInheritance(true) calls SetAuditRuleProtection(true, false) and drops the inherited audit entries, while LockAuditInheritance(false) calls SetAuditRuleProtection(true, true) and keeps them. Passing the flag straight through would give the two locking methods opposite meanings for the same value, which is an easy trap in a script.

Locking with removal is destructive to the in-memory copy, so a user should be able to look first. That is why I also add GetAuditRules. It always includes explicit entries and takes one flag for the inherited ones, since leaving out explicit entries has little use here. It asks for identities as SecurityIdentifier, which avoids a name lookup for every entry and does not fail on an account that can no longer be resolved. I return the library's AuthorizationRuleCollection rather than pass rules to the object builder, because whether the builder accepts audit rules is something I would have to check, and the collection can be enumerated as it is.

Take a descriptor whose SACL holds one explicit and one inherited audit entry and is not protected. Today PermissionInheritanceLocked says nothing about it, and LockPermissionInheritance(true) leaves that SACL alone. With the new members, AuditInheritanceLocked is false, GetAuditRules(true) yields two rules and GetAuditRules(false) yields one. After LockAuditInheritance(true), AuditInheritanceLocked is true and GetAuditRules(true) yields only the explicit rule. Starting again with LockAuditInheritance(false), the flag is also true but both rules are still there.

The main edge case is a descriptor that was loaded without its SACL. Directory reads do not normally bring the SACL along unless it is asked for, and reading it needs extra rights. In that case an empty rule list does not prove that the object has no auditing. The wrapper receives an already loaded descriptor and has no reliable way here to tell the two situations apart, so I state the condition in the class summary instead of inventing a check. Whether the code that loads descriptors asks for the SACL still has to be checked.

Two smaller points follow from the existing comments. Locking permissions changes only the in-memory descriptor and nothing is written back; the audit methods behave the same way, and I say so beside the call. Unlocking passes false for the second argument because it has no effect when protection is turned off, and that holds for the audit call too. It also means that unlocking does not bring back entries dropped earlier in memory. The summary on LockPermissionInheritance speaks merely of inherited entries, which becomes ambiguous once there are two kinds, so I make it say access entries.

Tests can build an ActiveDirectorySecurity from SDDL, with no directory involved. They should pin both values of the removal flag, both values of the inherited flag when listing, and the locked state before locking, after locking and after unlocking. The most valuable check is independence: locking the audit side must leave PermissionInheritanceLocked and the access entries unchanged, and locking permissions must leave AuditInheritanceLocked and the audit entries unchanged. A slip between the access and audit calls is the likeliest mistake in such similar methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides basic access to DACL and SACL of an Active Directory object.
+    /// The audit members are meaningful only when the SACL was requested while the descriptor
+    /// was being loaded; otherwise no audit entries are reported.
     /// </summary>
     public class SecurityDescriptor
     {
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether inheritable audit entries from parent of the object are protected
+        /// </summary>
+        public bool AuditInheritanceLocked
+        {
+            get
+            {
+                return _adSecurity.AreAuditRulesProtected;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a string representation of the security descriptor, in SDDL (Security Descriptor Definition Language) form
         /// </summary>
         public string GetSecurityDescriptorSddlForm(AccessControlSections controlSections)
@@ -61,13 +74,33 @@
         }
 
         /// <summary>
-        /// Blocks inherited entries; when removePermissions is false, the inherited entries are
-        /// kept as explicit copies, and when true they are dropped.
+        /// Retrieves the explicit audit entries of the object and, when includeInherited is true,
+        /// the inherited ones as well
+        /// </summary>
+        public AuthorizationRuleCollection GetAuditRules(bool includeInherited)
+        {
+            // Identities stay SIDs, so entries of accounts that no longer resolve are listed too.
+            return _adSecurity.GetAuditRules(true, includeInherited, typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
+        /// Blocks inherited access entries; when removePermissions is false, the inherited entries
+        /// are kept as explicit copies, and when true they are dropped.
         /// </summary>
         public void LockPermissionInheritance(bool removePermissions)
         {
             // Changes only the in-memory descriptor; nothing here writes it back to the directory.
             _adSecurity.SetAccessRuleProtection(true, !removePermissions);
+        }
+
+        /// <summary>
+        /// Blocks inherited audit entries; when removeAuditRules is false, the entries inherited
+        /// so far are kept on the object, and when true they are dropped.
+        /// </summary>
+        public void LockAuditInheritance(bool removeAuditRules)
+        {
+            // As with permissions, only the in-memory descriptor changes.
+            _adSecurity.SetAuditRuleProtection(true, !removeAuditRules);
         }
 
         public void UnlockPermissionInheritance()
@@ -76,5 +109,15 @@
             // turned off.
             _adSecurity.SetAccessRuleProtection(false, false);
         }
+
+        /// <summary>
+        /// Allows audit entries to be inherited from parent of the object again
+        /// </summary>
+        public void UnlockAuditInheritance()
+        {
+            // The second argument has no effect here either; entries dropped by an earlier lock
+            // are not restored in memory.
+            _adSecurity.SetAuditRuleProtection(false, false);
+        }
     }
 }
